The CSV export of order-level payment adjustments keeps its column titles in one list and its values in another, matched only by position. One title, LineItemTypeId, does not even resemble the field it holds, so a slip in either list would mislabel data without any error. Each title should be stated together with its value, with the exported header and rows staying exactly as they are.

GetCsvHeader returns eight titles joined by hand, each carrying its own comma, and GetCsvData makes eight Append calls on a CsvStringBuilder. Nothing ties the fifth title to the fifth call except counting. That is most awkward for LineItemTypeId, whose value is paymentAdjustmentTypeId, and a comment has to explain the match. ParentCode also sits between Code and Amount in both places, and since all three are probably text fields, swapping two of them on one side would compile and give a plausible but wrong file.

The cause is that the column order is written down twice. I want it written once, with title and value on the same line, and both methods reading from that. A small private method, VisitCsvColumns, can hand each title to a callback along with an action that appends the matching value. The header uses only the title, and the row uses only the action. An array of title and value pairs would also work, but the values would have to share a type such as object, and CsvStringBuilder may treat numbers and strings differently. With a lambda per column, every Append call keeps the argument it has today, so the same overload is chosen. A dictionary is a poor fit because column order matters here and a dictionary does not promise it.

The header must come out character for character as now, including the comma after Amount, since whatever reads the export may depend on it. Adding a comma after every title gives that: SyncStatus first, then Luid, and so on to "Amount,". Building the header never runs the append actions, so it still touches no field of the record, and a freshly created instance gives the same header as a filled one.

Take a record with paymentAdjustmentTypeId 3, code "DISC", parentCode "FUEL" and amount "5.00". Today the last four appends receive 3, "DISC", "FUEL" and "5.00" in that order, and the header ends with "LineItemTypeId,Code,ParentCode,Amount,". Under the new form the visits run in the same order, so the builder receives the same four values and the header ends the same way. If parentCode is null, the builder is still handed null, exactly as before, and whatever it does with that does not change.

The Action type needs the System namespace imported. The comment about both lists stops being true, so it moves to the single list and keeps the remark about LineItemTypeId. The cost is a few short-lived delegates per row, which I accept for an export. A test should pin the full header string, trailing comma included, and one row with a distinct value in every field, so that any future reordering or mispairing shows up.

@@ -5,6 +5,7 @@
  * serviceId_LUID have neither an XML element nor a CSV column, so they come only from local
  * assignment and leave the device only through the receipt dictionary.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -103,30 +104,31 @@
 
         public override string GetCsvHeader()
         {
+            string header = string.Empty;
+            VisitCsvColumns((name, append) => header += name + ",");
+            return header;
+        }
+
+        private void VisitCsvColumns(Action<string, Action<CsvStringBuilder>> visit)
+        {
+            // The one list of CSV columns, in export order: each title with the value under it.
             // As in the item-level record, the LineItemTypeId column holds
-            // paymentAdjustmentTypeId; ParentCode sits between Code and Amount in both lists.
-            return "SyncStatus,"
-                 + "Luid,"
-                 + "PaymentOrderAdjDetailId,"
-                 + "OrderServiceReceipt_LUID,"
-                 + "LineItemTypeId,"
-                 + "Code,"
-                 + "ParentCode,"
-                 + "Amount,";
+            // paymentAdjustmentTypeId.
+            visit("SyncStatus", csv => csv.Append(GetSyncStatusString(syncStatus)));
+            visit("Luid", csv => csv.Append(luid));
+            visit("PaymentOrderAdjDetailId", csv => csv.Append(paymentOrderAdjDetailId));
+            visit("OrderServiceReceipt_LUID", csv => csv.Append(orderServiceReceipt_LUID));
+            visit("LineItemTypeId", csv => csv.Append(paymentAdjustmentTypeId));
+            visit("Code", csv => csv.Append(code));
+            visit("ParentCode", csv => csv.Append(parentCode));
+            visit("Amount", csv => csv.Append(amount));
         }
 
         public override string GetCsvData()
         {
             CsvStringBuilder builder = new CsvStringBuilder();
 
-            builder.Append(GetSyncStatusString(syncStatus));
-            builder.Append(luid);
-            builder.Append(paymentOrderAdjDetailId);
-            builder.Append(orderServiceReceipt_LUID);
-            builder.Append(paymentAdjustmentTypeId);
-            builder.Append(code);
-            builder.Append(parentCode);
-            builder.Append(amount);
+            VisitCsvColumns((name, append) => append(builder));
 			
             return builder.ToString();
         }
